The 碳带 quote control opens too short for its own content. The 后处理 group extends 20 pixels below the control's bottom edge, so its lower part is cut off or reachable only by scrolling. Both groups also leave little room for their captions, and the 货期 type row can jump out of view sideways. At its initial size the control should show both groups completely, one below the other.

The vertical sizes in InitializeComponent are separate guesses that do not agree. groupBox12 starts at y + 20 and is 120 high, so it ends at y + 140, yet the control itself is only y + 120 high. Whatever y is, the last 20 pixels of 后处理 fall outside. With y at 188, the group runs from 208 to 328 in a control 308 high.

The groups are tight inside as well. After the loop y has already moved on by 30, so the last row of groupBox11 starts at y - 30. A height of y + 10 leaves 40 pixels for that row plus the caption and border, which a GroupPanel probably takes out of its client area. With a row of about 24, only 16 remain. In groupBox12 a shortage has a worse effect: flowLayoutPanel3 flows top down and wraps by default, so when the rows do not fit, p_货期 moves into a second column. The group is 300 wide and the panels probably fill most of that, so the row would effectively vanish, more likely with a larger font.

I could just raise the last number to y + 140, but that leaves three constants that drift apart again at the next added row. I prefer to derive each size from what precedes it. One constant of 36 reserves space for caption and border in both groups. The height of groupBox12 comes from summing its rows with their margins, in the same loop that adds them in their present order. groupBox12 is placed 7 pixels below groupBox11, which is the present gap, and the control ends 3 pixels below groupBox12. Turning wrapping off keeps p_货期 in the one column even if space still runs short.

cb_货期 probably sizes itself to its text, and before it has a parent its Height may still be the default, so for auto-sized rows I take PreferredSize instead. Suppose the two panels are 28 high, the check box prefers 17 and the margins are 3 on each side: the rows sum to 91 and the group becomes 127 high. With y at 188, groupBox11 is then 224 high and ends at 227, groupBox12 runs from 234 to 361, and the control is 364 high instead of 308. A larger font inherited later is not measured here; the reserve absorbs a modest difference, but not any size.

The constructor still calls InitializeComponent the same way. What a host notices is a taller initial control and a lower second group; the widths stay 300 and 320. A host that hard-codes the old height still has to be checked. A test should construct the control and assert that groupBox12.Bottom does not exceed its Height, that the groups do not overlap, and that the three rows of flowLayoutPanel3 share one column after layout, also with a somewhat larger font.

@@ -49,9 +49,11 @@
                 this.groupBox11.Controls.Add(lc.c);
                 y += 30;
             }
+            // 分组标题和边框占用的高度，两个分组共用
+            const int cap = 36;
             this.groupBox11.Text = "碳带";
             this.groupBox11.Location = new Point(3, 3);
-            this.groupBox11.Size = new Size(300, y + 10);
+            this.groupBox11.Size = new Size(300, y + cap);
             // 
             // groupBox12：后处理（副轴、货期）
             // 
@@ -72,12 +74,18 @@
             this.p_货期.Controls.Add(this.comb_货期类型);
             this.flowLayoutPanel3.Dock = DockStyle.Fill;
             this.flowLayoutPanel3.FlowDirection = FlowDirection.TopDown;
-            this.flowLayoutPanel3.Controls.Add(this.p_副轴);
-            this.flowLayoutPanel3.Controls.Add(this.cb_货期);
-            this.flowLayoutPanel3.Controls.Add(this.p_货期);
+            // 不换列，否则高度不足时末行会被挤到右侧看不见
+            this.flowLayoutPanel3.WrapContents = false;
+            // 累加各行高度（含边距），分组高度由此得出
+            int h = 0;
+            foreach (Control row in new Control[] { this.p_副轴, this.cb_货期, this.p_货期 })
+            {
+                h += (row.AutoSize ? row.PreferredSize.Height : row.Height) + row.Margin.Vertical;
+                this.flowLayoutPanel3.Controls.Add(row);
+            }
             this.groupBox12.Text = "后处理";
-            this.groupBox12.Location = new Point(3, y + 20);
-            this.groupBox12.Size = new Size(300, 120);
+            this.groupBox12.Location = new Point(3, this.groupBox11.Bottom + 7);
+            this.groupBox12.Size = new Size(300, h + cap);
             this.groupBox12.Controls.Add(this.flowLayoutPanel3);
             // 
             // bj_碳带
@@ -86,7 +94,8 @@
             this.Controls.Add(this.groupBox12);
             this.Controls.Add(this.groupBox11);
             this.Name = "bj_碳带";
-            this.Size = new Size(320, y + 120);
+            // 高度以最下面的分组为准，保证内容完整显示
+            this.Size = new Size(320, this.groupBox12.Bottom + 3);
             this.Load += new System.EventHandler(this.bj_碳带_Load);
             this.ResumeLayout(false);
         }
